The page-scrolling code in the species avatar picker says the same things several times over. The page position formula appears in three places. The left and right wrap checks hide simple "first page" and "last page" tests inside multiplications. It should read plainly, with no change to how the arrows behave.

The picker lays its buttons out in pages of GRID_WIDTH by GRID_HEIGHT. The container's x position for a page is written out as -(GRID_WIDTH * BUTTON_WIDTH) times the page in three places: at the end of Start, in OnLeftClick and in OnRightClick. The wrap conditions are roundabout. OnLeftClick tests (_currentPage - 1) * (GRID_WIDTH * GRID_HEIGHT) >= 0, which is only "the current page is above 0". OnRightClick tests (_currentPage + 1) * (GRID_WIDTH * GRID_HEIGHT) < _currentAvatars.Count, which is "the current page is below the last page". Only OnLeftClick works out the last page, (_currentAvatars.Count - 1) / (GRID_WIDTH * GRID_HEIGHT). The two arrows do not visibly share one idea of where the pages end.

I want one helper that gives the last page and one that gives the x position of a page. Both arrows then become a single conditional each. I considered a shared helper that wraps the page with modulo arithmetic. I rejected it because it behaves differently if _currentPage were ever outside the valid range. The explicit "above 0" and "below the last page" tests keep each arrow's decision exactly as it is today.

The two conditions must be equivalent for every non-negative page. Take OnRightClick with 30 buttons on page 2. Today 3 * 12 = 36 is not below 30, so the page wraps to 0. With the helper, the last page is (30 - 1) / 12 = 2, and 2 < 2 is false, so it also wraps to 0. On page 1, 24 < 30 and 1 < 2 both move it to page 2. With no buttons, C# integer division gives a last page of 0. Right then goes to 0 as before, and Left from 0 also lands on 0. The position stays an integer product converted to float, so Start places the container at the same x and the tweens aim at the same targets.

The comments about the 680-unit page spacing and the last-page example move onto the helpers. A test should pin both wrap directions. For example, right then left from page 0, with the container at -680 after the first click, then left again wrapping to the last page's position.

@@ -127,8 +127,7 @@
             LeftButton.gameObject.SetActive(buttonCount > GRID_WIDTH * GRID_HEIGHT);
             RightButton.gameObject.SetActive(buttonCount > GRID_WIDTH * GRID_HEIGHT);
 
-            // Pages lie GRID_WIDTH * BUTTON_WIDTH = 680 units apart, so page n sits at x = -680n.
-            ButtonContainer.anchoredPosition = new Vector2(-(GRID_WIDTH * BUTTON_WIDTH) * _currentPage, ButtonContainer.anchoredPosition.y);
+            ButtonContainer.anchoredPosition = new Vector2(GetPageX(_currentPage), ButtonContainer.anchoredPosition.y);
         }
 
         public void SelectAvatar(int selectedAvatar, int selectedColor)
@@ -156,35 +155,28 @@
         /// </summary>
         public void OnLeftClick()
         {
-            if ((_currentPage - 1) * (GRID_WIDTH * GRID_HEIGHT) >= 0)
-            {
-                _currentPage--;
-            }
-            else
-            {
-                // Example: 30 buttons give a last page of (30 - 1) / 12 = 2.
-                _currentPage = (_currentAvatars.Count - 1) / (GRID_WIDTH * GRID_HEIGHT);
-            }
-
-            ButtonContainer.DOAnchorPosX(-(GRID_WIDTH * BUTTON_WIDTH) * _currentPage, TWEEN_TIME);
+            _currentPage = _currentPage > 0 ? _currentPage - 1 : GetLastPage();
+            ButtonContainer.DOAnchorPosX(GetPageX(_currentPage), TWEEN_TIME);
         }
 
         public void OnRightClick()
         {
-            // Moves forward while the next page's first index is below the button count, and wraps
-            // to 0 past the end.
-            if ((_currentPage + 1) * (GRID_WIDTH * GRID_HEIGHT) < _currentAvatars.Count)
-            {
-                _currentPage++;
-            }
-            else
-            {
-                // Example: with 30 buttons on page 2, 3 * 12 = 36 is not below 30, so the page
-                // wraps to 0.
-                _currentPage = 0;
-            }
+            // Moves forward until the last page and wraps to 0 past the end. Example: with 30
+            // buttons the last page is 2, so page 2 wraps to 0.
+            _currentPage = _currentPage < GetLastPage() ? _currentPage + 1 : 0;
+            ButtonContainer.DOAnchorPosX(GetPageX(_currentPage), TWEEN_TIME);
+        }
 
-            ButtonContainer.DOAnchorPosX(-(GRID_WIDTH * BUTTON_WIDTH) * _currentPage, TWEEN_TIME);
+        private int GetLastPage()
+        {
+            // Example: 30 buttons give a last page of (30 - 1) / 12 = 2.
+            return (_currentAvatars.Count - 1) / (GRID_WIDTH * GRID_HEIGHT);
+        }
+
+        private float GetPageX(int page)
+        {
+            // Pages lie GRID_WIDTH * BUTTON_WIDTH = 680 units apart, so page n sits at x = -680n.
+            return -(GRID_WIDTH * BUTTON_WIDTH) * page;
         }
 
         public void OnCancel()
